A BroadcastingPlayer mirrors onto exactly one channel, fixed when it is created. A second audience, such as spectators on a channel of their own, cannot be served, and mirroring onto a channel cannot be stopped without disposing the player too.

Let callers add and drop channels while the player runs, through AddChannel and RemoveChannel, each returning whether anything changed. Every mirrored channel should get every hit and have its receivers answered with the current state; a dropped channel gets neither. Adding a channel twice must not double its messages. Players that keep their single channel must behave as they do today.

The class holds one JBB in a readonly field and one VC beside it. The constructor stores the channel, creates the subscription, hooks SendEvent onto the wrapped player and calls channel.RC with SendState and that subscription. From then on nothing can change where the player is mirrored. SendEvent always talks to that one field, and the only thing that ends the RC registration is Dispose, which goes on to dispose the tracker and the wrapped player as well.

So two needs go unmet for the same reason. Mirroring to a second audience is impossible, because there is only one place to keep a channel. Ending the mirroring while the player carries on is impossible too, because the subscription's lifetime is tied to the player's. Both come from treating the channel as part of the object's identity rather than as something the object currently serves, so I want one change that answers both.

One alternative the code hints at is stacking: wrap a BroadcastingPlayer in another one, since it is itself an XGD. The constructor is private, so that would need a new factory, and the outer instance would build its own DJE from GD at the moment it is created. If the tracker gathers anything over time, which its being a separate disposable object makes probable, a late outer wrapper would report a different third value in its TLE than the inner one. Disposing the outer wrapper would also dispose the inner player. One tracker serving several channels avoids both problems.

Another alternative is a JBB that fans out to several others. That moves the problem into a type whose full set of members I would have to satisfy, and it would have to manage RC registrations for channels that come and go. The class here already owns both the hit forwarding and the state answer, so the set of channels belongs here.

The shape I settle on is a small private pairing of a channel with its own VC. Each pairing has to have its own subscription, because dropping one channel must end only that channel's registration. With a shared VC, disposing it for one channel would probably end the state answers for all of them. The constructor then simply adds its channel by the same route as any later one, so the first channel has no special status and can be dropped as well.

I keep the pairings in an array that is replaced on every change rather than in a list that is altered in place. SendEvent walks the set and calls OC on each channel, and I do not know that OC never runs other code before it returns. If something reached from there adds or drops a channel, a list would throw during enumeration. With a replaced array, the walk finishes on the set it began with. The consequence is that a channel dropped in the middle of a hit can still receive that one hit, and a channel added in the middle first receives the next one. I find that acceptable and easy to explain.

Order matters in AddChannel. Today the constructor has the channel stored and SendEvent hooked before it calls RC, so a hit raised while RC is at work is already sent. I preserve that by putting the pairing into the set before calling RC. RemoveChannel takes the pairing out of the set first and then disposes its subscription, so no new hit goes to a channel whose registration is being torn down.

Take a hit whose NP is (1, 2, 3) on a player created with channel a. Under the present lines a gets one RLE with (1, 2, 3), and a second channel b gets nothing, as there is no way to tell the player about it. Under the new lines, after AddChannel(b) returns true, a gets an RLE with (1, 2, 3) and then b gets one with the same position. After RemoveChannel(a) returns true, the next hit goes to b alone.

A hit with a null NP keeps its present treatment: it is sent with Vector3.zero. The fallback is worked out once, before the loop, so all channels see the same position. I do build a separate RLE for each channel instead of sharing one, because today each OC call receives a fresh message and I would rather not assume that a channel never holds on to or alters what it is handed. The cost is one small construction per extra channel per hit.

Adding the same channel twice would otherwise send every hit twice and register SendState twice, so AddChannel looks the channel up first and returns false without touching anything. RemoveChannel returns false for a channel that is not in the set. The comparison is object.Equals, which means identity unless the JBB implementation defines its own equality. Dropping the last channel leaves an empty set; hits then simply reach no channel, while the wrapped player and its other HD handlers carry on.

The state answer needs no new logic. SendState works from the receiver it is given, the wrapped player's GD and the tracker, and none of those depends on which channel the receiver came in over. A receiver on a channel added late therefore gets the same three values that one on the first channel would get at that moment. I only extend the comment there. What remains to be checked is whether RC also calls back for receivers that are connected already when it is called. I rely on RC for that exactly as the constructor does now, and I do not send any state by hand, since that could answer a receiver twice.

Dispose keeps its sequence: subscriptions first, then the tracker, then the wrapped player. With several channels, the subscriptions are disposed in the order the channels were added. I deliberately leave the set as it is instead of emptying it there. SendEvent stays hooked to the wrapped player during Dispose today, so a hit raised while the wrapped player shuts down is still sent, and emptying the set would silently change that for existing callers.

An exception from one channel's OC will stop the hit from reaching the channels after it. Today such an exception goes back through the HD event to the wrapped player, and I leave it that way. Swallowing it would hide a failure that currently surfaces, and with a single channel the outcome is identical to the present one.

Tests should use fake channels that record OC messages and RC registrations. I would pin down that one channel sees one RLE per hit and one RC call; that two channels each see the hit in the order they were added; that adding a channel twice returns false and yields one message; that a dropped channel gets no later hit and has its own subscription disposed while the other's stays live; that dropping the first, middle or last of three keeps the other two in order; and that a channel which calls RemoveChannel from inside OC does not break the walk. One more should check that a null NP arrives as Vector3.zero on every channel.

@@ -1,9 +1,10 @@
 /*
- * Wraps another XGD player and mirrors its activity onto a JBB channel, forwarding every player
- * member, event and property to the wrapped instance. Each HD event raised by the wrapped player
- * is turned into an RLE message on the channel. SendState is handed to channel.RC together with a
- * subscription, and it answers a receiver with a TLE built from the wrapped player's GD values and
- * a DJE tracker. The two factories build different wrapped players around the same channel.
+ * Wraps another XGD player and mirrors its activity onto a set of JBB channels, forwarding every
+ * player member, event and property to the wrapped instance. Each HD event raised by the wrapped
+ * player is turned into one RLE message per channel. SendState is handed to each channel's RC
+ * together with a subscription of that channel's own, and it answers a receiver with a TLE built
+ * from the wrapped player's GD values and a DJE tracker. The two factories build different wrapped
+ * players around a first channel; AddChannel and RemoveChannel change the set afterwards.
  */
 namespace A
 {
@@ -14,25 +15,22 @@
     public sealed class BroadcastingPlayer : XGD, IDisposable
     {
         /// <summary>
-        /// Handed to channel.RC with SendState and disposed first in Dispose, before the tracker
-        /// and the wrapped player.
-        /// </summary>
-        readonly VC subscription;
+        /// The channels mirrored onto, in the order they were added. A change puts a new array here
+        /// and leaves the old one alone, so a hit that is being sent keeps to the set it began with.
+        /// </summary>
+        Link[] links = new Link[0];
         readonly XGD inner;
         readonly DJE tracker;
-        readonly JBB channel;
         BroadcastingPlayer(XGD inner, JBB channel)
         {
             this.inner = inner;
-            this.channel = channel;
-            subscription = new VC();
             // Built from the wrapped player's GD. Its EB result is the third value of every TLE
             // state message.
             tracker = new DJE(inner.GD);
             // Subscribed directly on the wrapped player, so SendEvent runs for every hit alongside
             // any handlers added through this class's HD.
             inner.HD += SendEvent;
-            channel.RC(SendState, subscription);
+            AddChannel(channel);
         }
         [RF]
         public static BroadcastingPlayer CreateRemote(byte index, JBB channel, URB input)
@@ -57,6 +55,46 @@
             QIE player = new QIE(settings, new LFB(), slot, id, controllers, enabled);
             return new BroadcastingPlayer(player, channel);
         }
+        /// <summary>
+        /// Starts mirroring onto a further channel. It gets every later hit, and its receivers are
+        /// answered with the state just as those of the first channel are.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the channel is mirrored onto already.</returns>
+        public bool AddChannel(JBB channel)
+        {
+            if (IndexOfLink(channel) >= 0)
+            {
+                return false;
+            }
+            Link link = new Link(channel);
+            Link[] grown = new Link[links.Length + 1];
+            links.CopyTo(grown, 0);
+            grown[links.Length] = link;
+            links = grown;
+            // Already in the set when RC runs, so a hit raised meanwhile reaches the channel too.
+            channel.RC(SendState, link.Subscription);
+            return true;
+        }
+        /// <summary>
+        /// Stops mirroring onto a channel and disposes its subscription. The wrapped player and the
+        /// other channels carry on, even when no channel is left.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the channel is not mirrored onto.</returns>
+        public bool RemoveChannel(JBB channel)
+        {
+            int index = IndexOfLink(channel);
+            if (index < 0)
+            {
+                return false;
+            }
+            Link link = links[index];
+            Link[] shrunk = new Link[links.Length - 1];
+            System.Array.Copy(links, 0, shrunk, 0, index);
+            System.Array.Copy(links, index + 1, shrunk, index, shrunk.Length - index);
+            links = shrunk;
+            link.Subscription.Dispose();
+            return true;
+        }
         public event System.Action<FJD> HD
         {
             add
@@ -95,7 +133,11 @@
         }
         public void Dispose()
         {
-            subscription.Dispose();
+            // The subscriptions of all channels go first, before the tracker and the wrapped player.
+            foreach (Link link in links)
+            {
+                link.Subscription.Dispose();
+            }
             tracker.Dispose();
             inner.Dispose();
         }
@@ -110,12 +152,18 @@
         void SendEvent(FJD hit)
         {
             // A hit with a null NP is still sent, with Vector3.zero as its position.
-            channel.OC(new RLE(hit.NP ?? Vector3.zero));
+            Vector3 position = hit.NP ?? Vector3.zero;
+            // Each channel is handed a message of its own rather than a shared one.
+            foreach (Link link in links)
+            {
+                link.Channel.OC(new RLE(position));
+            }
         }
         void SendState(JBB receiver)
         {
             // Reads GD at send time, so each receiver gets the wrapped player's current values
-            // rather than a copy taken at construction.
+            // rather than a copy taken at construction. The tracker is shared by all channels, so
+            // the channel a receiver comes in over makes no difference to the state it is sent.
             receiver.OC(new TLE(inner.GD.OL, inner.GD.VL, tracker.EB()));
         }
         static FKB CreateFirstController()
@@ -133,6 +181,22 @@
         static FKB CreateSecondController()
         {
             return new EKC(new DKC(), null, new DGE());
+        }
+        int IndexOfLink(JBB channel)
+        {
+            return System.Array.FindIndex(links, link => object.Equals(link.Channel, channel));
+        }
+        /// <summary>
+        /// A mirrored channel with the subscription handed to its RC, so it can be dropped alone.
+        /// </summary>
+        sealed class Link
+        {
+            public readonly JBB Channel;
+            public readonly VC Subscription = new VC();
+            public Link(JBB channel)
+            {
+                Channel = channel;
+            }
         }
     }
 }
